The crash reporter should survive trouble in its own surroundings. Today, if the persistent store fails while the saved crash list is being read, construction fails. A failed save throws out of the save step towards whoever triggered it. Any unexpected error in an upload step is swallowed without a trace, and uploading stops until the reporter is created again. Store failures should be logged and survived, with pending crashes kept in memory. An unexpected upload error should be logged and retried with the same delays as a failed post. The log message for an unusable saved list should also cover read failures.

The reporter runs when something else has already gone wrong, so its own failures matter more than usual. I see three places where they are handled badly. The constructor calls PersistentStore.Load before its try block opens, PersistCrashList lets any exception from Serialize or Save through, and the upload step ends in a bare catch with an empty body and a remark that says to just ignore it.

The constructor case is the simplest. The existing catch already has the right answer for a list that cannot be parsed: log it and continue with an empty FatalCrashesList. A store that throws on Load never reaches that catch, because the call stands one line above the try. If Load throws an IOException, the constructor throws it and there is no reporter at all. With the call inside the try, the same IOException is logged, m_crashesList is a new empty list and construction goes on. The current message speaks of deserializing, which would be wrong for a read failure, so the wording has to cover both causes.

There is a cost to accept here. If the read failure is temporary, the store may still hold good records, and the next successful save overwrites them with the shorter list. The present code takes the same risk for text it cannot parse, and its comment says so. Refusing to save after a failed read would protect the old records but lose every new one, and the new ones are what the reporter is there to collect. I keep one rule for both causes.

For saving, the question is who should deal with the failure. ReportFatalException presumably ends in PersistCrashList, so today a full disk would surface as an exception from the reporting call. I know of a caller, the thumbnail encryption upgrade, that simply calls CrashReporter.ReportFatalException(ex) through an ICrashReporter property. Code like that is most likely in the middle of handling ex, and a second exception from the store would replace the one that matters. It has no sensible use for a store error either.

I therefore handle it inside PersistCrashList rather than around each call to it. The upload step probably saves as well, after a delivered record is removed, and both users want the same thing. After a failed save the list in memory is untouched, and because Serialize covers the whole list, the next successful save brings the store up to date. If the process ends before that, the store keeps its older content, so a record may be lost or sent twice. The log line warns that the stored copy may be out of date. The summary on ReportFatalException should state this behaviour, since callers rely on it.

The upload step is the worst of the three. Each step has to schedule the next one, and the scheduling calls all stand inside the try. If anything throws before one of them is reached, the empty catch runs, nothing is scheduled and nothing is logged. Suppose two crashes are pending and an exception reaches that catch during the first: the remaining work waits until a new reporter is constructed, and nobody can tell why. Under the new code the catch schedules another step after the short delay, or the long one if the short retries are used up, and then logs the exception.

The order inside that catch is deliberate. The logger is itself resolved lazily and could be the very thing that failed. If logging came first and threw, the chain would still be lost. Scheduling first means a broken logger costs the message but not the retry; the exception then only faults a background task.

The delay choice now has two users, so I move it into ScheduleRetry and keep the comparison exactly as it is, with m_consecutivePostingFailures increased only while the short delay applies. Take a short delay of 1000 and a long one of 60000: an ordinary failed post gets 1000 until the count passes the limit and 60000 afterwards, as before. An unexpected error used to get no next step at all; it now gets the same values and counts against the same limit. A tight loop on a persistent fault is therefore not possible.

I also have to be sure that one step never starts two chains. In the success branch Task.Run is the last call, and in the other branch ScheduleRetry is the last call. If either throws, it has scheduled nothing, so the catch adds at most one follow-up. A disposed reporter needs nothing extra, because the step returns at its m_disposed check.

Tests with a fake store and logger should pin four things. A Load that throws yields a working reporter and one logged error. A Save that throws does not escape ReportFatalException, and a later successful Save contains the record. An unexpected exception in the upload step is followed by another attempt after the short delay. A logger that throws does not prevent that attempt.

@@ -2,7 +2,7 @@
  * Keeps a bounded queue of fatal-crash records, saved as XML in the persistent store under a key
  * the caller supplies, and uploads them one at a time to the HockeyApp crash endpoint. The
  * constructor loads the saved list, or starts with an empty one if the saved list cannot be
- * parsed, and then starts an upload chain on the thread pool. ReportFatalException appends a
+ * read or parsed, and then starts an upload chain on the thread pool. ReportFatalException appends a
  * record and saves the list again. UploadHockeyAppCrash posts the oldest record and removes it
  * only after a 200 or 201 reply, then schedules itself: at once after a success, or after a delay
  * after a failure. Both paths share the list and lock on it. An empty queue ends the chain, and
@@ -75,17 +75,17 @@
 
 			m_lazyLogger = new Lazy<ILogger>(() => DependencyResolver.Container.Resolve<ILogger>());
 
-			var serializedCrashesList = PersistentStore.Load<string>(m_fatalCrashesPersistenceKey);
 			try
 			{
+				var serializedCrashesList = PersistentStore.Load<string>(m_fatalCrashesPersistenceKey);
 				m_crashesList = !string.IsNullOrEmpty(serializedCrashesList) ? FatalCrashesList.Deserialize(serializedCrashesList) : new FatalCrashesList();
 			}
 			catch (Exception exception)
 			{
-				// A saved list that cannot be parsed is logged and replaced by an empty list in
-				// memory. The stored string stays in the store until the next PersistCrashList
-				// overwrites it.
-				Logger.TraceError("Lantedor.Sollarel.Android.Tracking.CrashReporter encountered an error while deserializing persisted crash list\r\n{0}", exception.ToString());
+				// A saved list that cannot be read or parsed is logged and replaced by an empty
+				// list in memory. The stored string stays in the store until the next
+				// PersistCrashList overwrites it.
+				Logger.TraceError("CrashReporter could not load the saved crash list and starts with an empty one\r\n{0}", exception.ToString());
 				m_crashesList = new FatalCrashesList();
 			}
 
@@ -105,6 +105,10 @@
 			m_disposed = true;
 		}
 
+		/// <summary>
+		/// A failure to save the record is logged and not thrown, so that the caller can go on
+		/// handling the crash itself. The record then stays queued in memory.
+		/// </summary>
 		public void ReportFatalException(Exception ex)
 		{
 			var crash = new FatalCrash
@@ -129,8 +133,28 @@
 
 		private void PersistCrashList()
 		{
-			var serializedCrashesList = m_crashesList.Serialize();
-			PersistentStore.Save(m_fatalCrashesPersistenceKey, serializedCrashesList);
+			try
+			{
+				var serializedCrashesList = m_crashesList.Serialize();
+				PersistentStore.Save(m_fatalCrashesPersistenceKey, serializedCrashesList);
+			}
+			catch (Exception exception)
+			{
+				// The list in memory stays as it is, and the next save writes all of it again.
+				Logger.TraceError("CrashReporter could not save the pending crash list, the stored copy may be out of date\r\n{0}", exception.ToString());
+			}
+		}
+
+		private void ScheduleRetry()
+		{
+			// Once the short retries are used up, every further attempt waits the long delay.
+			int delay = LongFatalCrashPeriodicPosting;
+			if (m_consecutivePostingFailures <= MaxConsecutivePostingFailures)
+			{
+				m_consecutivePostingFailures++;
+				delay = InitialFatalCrashPeriodicPosting;
+			}
+			Task.Delay(delay).ContinueWith(t => UploadHockeyAppCrash());
 		}
 
 		private void UploadHockeyAppCrash()
@@ -192,24 +216,19 @@
 						// without waiting.
 						Task.Run(() => UploadHockeyAppCrash());
 					}
-					else if (m_consecutivePostingFailures <= MaxConsecutivePostingFailures)
-					{
-						m_consecutivePostingFailures++;
-						Task.Delay(InitialFatalCrashPeriodicPosting)
-							.ContinueWith(t => UploadHockeyAppCrash());
-					}
 					else
 					{
-						// Once the short retries are used up, every further attempt waits the long
-						// delay.
-						Task.Delay(LongFatalCrashPeriodicPosting)
-							.ContinueWith(t => UploadHockeyAppCrash());
+						ScheduleRetry();
 					}
 				}
 			}
-			catch
-			{
-			} // We're done, just ignore
+			catch (Exception ex)
+			{
+				// The retry is scheduled before anything is logged, because the logger itself may
+				// be what failed, and an unscheduled step would end the chain.
+				ScheduleRetry();
+				Logger.TraceError("Unexpected error in the crash upload step, it will be retried later\r\n{0}", ex.ToString());
+			}
 		}
 
 		[XmlRoot("FatalCrash", IsNullable = false)]
